The three setup getters, FromReportSetup, FromVouSetup and FromeSetup, each carry their own full copy of the rule for when a stored column value is used and when the caller's default is returned. Only one copy explains how blank values, missing columns and type mismatches behave, so a later correction could easily reach one getter and miss the others. The rule should exist, and be explained, in a single place that all three follow. Callers must notice nothing: same signatures, same values, same defaults, and the same exceptions for a missing column or a wrong type.

The three getters differ in one thing only: which DataRow they look at. FromReportSetup reads ReportSetup, FromVouSetup reads VouSetup and FromeSetup reads eSetup. Everything after that is the same chain, repeated word for word: if the row is null give the default, if the value is null or converts to an empty string give the default, otherwise cast the value to T.

That repetition matters because the rule is not trivial. A missing column throws from the DataRow indexer, a database null arrives as DBNull and counts as blank, and the last cast is an unboxing cast that needs the exact stored type. Those facts are written down only inside FromReportSetup. Someone reading FromVouSetup or FromeSetup gets no warning, and someone adjusting the blank check has to remember two more copies.

I will move the rule into one private static generic method, ReadColumn, which takes the row, the column name and the default. Each getter becomes a single return that hands over its own property. The explanatory comment moves along with the rule, so it now speaks for all three. The method is static because it needs nothing from the instance beyond the row it is given, and private because nobody outside should depend on it.

I considered replacing the three getters with one public method that takes the row or some kind of selector. That would push the choice of row onto every caller and break the existing names. Report.cs builds a SetupEntity and keeps it in a public field, so the getters are probably called from report code through that field, and I want those calls to compile untouched. Keeping three thin public methods over one shared rule costs almost nothing.

The chain can also be a little shorter without changing its result. Convert.ToString on a null object gives an empty string, just as it does for DBNull, so the separate test for obj being null is already covered by the blank test. I also put the null row test first with an early return, which removes the trailing else branches and leaves the normal path reading straight down.

Take FromVouSetup with a default of 2. When VouSetup is null, the present code falls to its last else and returns 2; the new code enters ReadColumn with a null row and returns 2 at once. When the row exists and the column holds DBNull, the present code passes the null test, finds that the converted text is empty and returns 2; the new code reaches the same blank test and returns 2. When the column holds the int 3, both versions cast it and return 3.

The failures have to survive as well. If the column holds the int 3 and the caller passes 2L, T is long and the unboxing cast throws InvalidCastException, today and afterwards. I am tempted to make that conversion more forgiving, but it would alter what callers get, so it does not belong here. A column name that does not exist still throws from the indexer, and only when the row is present, since the null row test still runs before the lookup. A string of one space is not equal to the empty string, so it still comes back as a space and not as the default.

A test can set the three properties directly, as they have public setters, though it still has to be checked how the constructor behaves without a database behind it. For each getter I would pin down a null row, a DBNull column, an empty string, a stored int, a mismatched type and an unknown column. It is also worth filling the three rows with different values under the same column name, because the one new mistake this shape allows is a getter handing over the wrong row.

@@ -20,6 +20,21 @@
         public DataRow ReportSetup { get; set; }
         public DataRow VouSetup { get; set; }
         public DataRow eSetup { get; set; }
+
+        private static T ReadColumn<T>(DataRow row, string ColumnName, T defaultValue)
+        {
+            if (row == null)
+                return defaultValue;
+            // A missing column makes the DataRow indexer throw. A database null comes back as
+            // DBNull, which Convert.ToString turns into "", so it also yields the default. The
+            // final cast unboxes, so T must match the column's stored type exactly: an int
+            // column read with T of long throws.
+            Object obj = row[ColumnName];
+            if (Convert.ToString(obj) == "")
+                return defaultValue;
+            return (T)obj;
+        }
+
         public SetupEntity(string CurrentBID, string VchId)
         {
             string sqlQry = "select * from ReportSetup where BID=@BID";
@@ -82,50 +97,16 @@
 
         public T FromReportSetup<T>(string ColumnName, T defaultValue)
         {
-            if (ReportSetup != null)
-            {
-                // A missing column makes the DataRow indexer throw. A database null comes back as
-                // DBNull, which Convert.ToString turns into "", so it also yields the default. The
-                // final cast unboxes, so T must match the column's stored type exactly: an int
-                // column read with T of long throws.
-                Object obj = ReportSetup[ColumnName];
-                if (obj == null)
-                    return defaultValue;
-                else if (Convert.ToString(obj) == "")
-                    return defaultValue;
-                else
-                    return (T)obj;
-            }
-            else return defaultValue;
+            return ReadColumn(ReportSetup, ColumnName, defaultValue);
         }
         public T FromVouSetup<T>(string ColumnName, T defaultValue)
         {
-            if (VouSetup != null)
-            {
-                Object obj = VouSetup[ColumnName];
-                if (obj == null)
-                    return defaultValue;
-                else if (Convert.ToString(obj) == "")
-                    return defaultValue;
-                else
-                    return (T)obj;
-            }
-            else return defaultValue;
+            return ReadColumn(VouSetup, ColumnName, defaultValue);
         }
 
         public T FromeSetup<T>(string ColumnName, T defaultValue)
         {
-            if (eSetup != null)
-            {
-                Object obj = eSetup[ColumnName];
-                if (obj == null)
-                    return defaultValue;
-                else if (Convert.ToString(obj) == "")
-                    return defaultValue;
-                else
-                    return (T)obj;
-            }
-            else return defaultValue;
+            return ReadColumn(eSetup, ColumnName, defaultValue);
         }
     }
 }
